An item's quantity text always spells out the full number, so a reward of 1250000 shows as "x1250000", which is hard to read at a glance and takes a lot of room on a small item icon. A view should be able to ask, per item, for a shortened amount such as "x1.2M". Items that do not ask must show exactly the text they show today.

quantityTxt does one thing: it puts an "x" in front of quantity and returns the result. That reads well for 5 or 250, but the text grows with every digit. A quantity of 12500 gives "x12500" and 1250000 gives "x1250000", where the reader has to count digits to tell a hundred thousand from a million. There is no way to ask the item for anything shorter, so a view that wants a compact label has to ignore quantityTxt and format the number itself.

I want the choice to sit on the item, next to the text it affects, and to be off unless somebody turns it on. Shortening every large amount unconditionally would be less code, but it would change labels that show exact figures now, and some screens probably need the exact figure. A second text property would also work, yet every view would then have to know which of the two to bind to; with a switch called shortQuantity, existing bindings to quantityTxt stay as they are. I make it an auto-property like thisRwddata just above it, not a public field, because Unity does not serialize auto-properties and this class's saved or inspector data should not gain an entry for a display preference. UIReward builds its icons with new UIItem().Copy(item), and those items keep the full number because the switch starts out false.

For the shortening I cut the amount down to one decimal and do not round it. Rounding has two drawbacks here: it can claim more than the player receives, and near a boundary it produces odd text, since 999999 rounded to one decimal in thousands becomes 1000K. Cutting gives "x999.9K". Integer division and remainder are enough for this, so no float is involved and the separator is always a point whatever the device culture. A zero decimal is dropped, so 2000 reads "x2K" and not "x2.0K".

With the switch on, 12500 becomes "x12.5K" and 1250000 becomes "x1.2M"; with it off they remain "x12500" and "x1250000". Amounts under 1000 are not touched in either mode, so 999 is "x999", and a negative value, should one ever occur, also falls into that branch and prints in full. The suffixes go up to B because an int can pass two billion: its maximum, 2147483647, reads "x2.1B", where stopping at M would give "x2147.4M".

A test should pin the default first: a fresh item with a large quantity still returns the whole number. With the switch on, the values worth checking are those on either side of each step: 999 and 1000, 999999 and 1000000, 999999999 and 1000000000, together with 1250 giving "x1.2K" to fix the cutting behaviour. I also have to write down in the comments that the short text is approximate, so nobody parses it back into a number.

@@ -90,6 +90,12 @@
 
     public RwdData thisRwddata { get; set; }
 
+    /// <summary>
+    /// When true, quantityTxt shortens amounts of 1000 and more, so 12500 shows 'x12.5K'. The
+    /// short text is approximate and for display only. Off by default.
+    /// </summary>
+    public bool shortQuantity { get; set; }
+
     private CharacterDetails thisSquad;
 
     public float alpha
@@ -131,8 +137,37 @@
     {
         get
         {
+            if (shortQuantity)
+            {
+                return "x" + ShortenAmount(quantity);
+            }
             return "x" + quantity;
         }
+    }
+
+    private static string ShortenAmount(int amount)
+    {
+        if (amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cuts instead of rounding, so 999999 shows '999.9K' and never more than the real amount.
+        int tenths = amount % unit / (unit / 10);
+        return amount / unit + (tenths > 0 ? "." + tenths : string.Empty) + suffix;
     }
 
 	/// <summary>
